When reading a newbie stamp bonus message fails partway, the message can be left with a new isReward next to an old rewardDay, and the stream stays wherever the read stopped. A second attempt then starts at the wrong byte. A failed Load should leave the message's values as they were and return a seekable stream to where it started, with the same exception still reaching the caller.

Load assigns isReward as soon as the boolean is read and only then reads rewardDay. If the second read throws, because the buffer ends early for instance, the object holds one value from the new data and one from before. The two fields only mean something together: OnNewbieGetMsg branches on msg.isReward, so a half-loaded object that is still used can take the reward path with a day that does not belong to it. The identifier check already avoids this for a mismatch, since it throws before any field is read, so the payload reads are the odd ones out.

The stream has a related problem. In standalone mode the four identifier bytes are consumed before the identifier check or a payload read can fail, and nothing gives them back. Take a message with isReward false and rewardDay 0, and a seekable buffer read from position 0 that holds 10234, an encoded true and nothing more. Today the int read should throw with isReward already true, rewardDay still 0 and the position past the identifier. If the missing bytes are then appended and Load is called again, it takes its identifier from the wrong place. With the new code the same input raises the same exception, but isReward is still false, rewardDay is still 0 and the position is back at 0, so a retry on the completed buffer starts at the identifier. A buffer starting with 10235 gives the invalid identifier exception in both cases; the position is 4 afterwards today and 0 with the new code.

For the fields, I read both values into locals and assign them only once both reads have succeeded. Saving the old values and restoring them in a handler would also work, but it briefly exposes the mixed state and needs more code. For the stream, I keep Load as the public entry point and move the reading into a private method, so a single catch covers the identifier, the boolean and the int. It rethrows with a bare throw, so the exception type and text stay as they are. The wire order, boolean then int, does not change.

Not every stream can seek, so the start position is recorded only when CanSeek is true. On a forward-only stream the consumed bytes are gone, as they are today, and only the field guarantee holds. When the sub-message flag is set, no identifier is read and the rewind goes to the start of this sub-message; an enclosing message probably just lets the exception through. One thing still has to be checked: any caller that catches a failure and keeps reading from the same stream will now find itself at the start of this message instead of partway into it.

A test should load a truncated standalone buffer into an object with known values, then assert the exception, both fields and the position, and finally complete the buffer and load it successfully. Further cases should cover a wrong identifier, a truncated payload in sub-message mode, a buffer beginning at a non-zero offset, and a non-seekable stream, where the fields stay untouched and the original exception still comes out.

@@ -80,11 +80,33 @@
      */
     public override void Load(BinaryReader stream)
     {
+        // A failed load must be repeatable, so the start is remembered where the stream can seek.
+        Stream baseStream = stream.BaseStream;
+        bool bCanRewind = baseStream.CanSeek;
+        long nStart = bCanRewind ? baseStream.Position : 0;
+
+        try
+        {
+            this.LoadMessage(stream);
+        }
+        catch
+        {
+            if (bCanRewind)
+            {
+                baseStream.Position = nStart;
+            }
+            throw;
+        }
+    }
+
+    //  <summary>メッセージ識別子とフィールドの読み込み.</summary>
+    private void LoadMessage(BinaryReader stream)
+    {
         if (!this.bSubMessageFlag)
         {
             int nMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             // A mismatch throws before any field is read, so isReward and rewardDay keep their
-            // earlier values.
+            // earlier values. Load then rewinds the stream if it can.
             if (nMsgID != RES_V170_NewbieStampBonus.nMsgID)
             {
                 throw new RENVIVIAException("RES_V170_NewbieStampBonus.Load() - Invalid message identifier");
@@ -93,8 +115,13 @@
 
         // The order matters here: swapping these two reads would take bytes of the int as the
         // boolean, and the reverse.
-        this.isReward = Serializer.LoadBoolean(stream);
-        this.rewardDay = Serializer.LoadInt(stream);
+        bool bLoadedReward = Serializer.LoadBoolean(stream);
+        int nLoadedDay = Serializer.LoadInt(stream);
+
+        // Both reads have succeeded, so the pair can be replaced together. A short payload throws
+        // above and leaves both fields as they were.
+        this.isReward = bLoadedReward;
+        this.rewardDay = nLoadedDay;
     }
 
     /**
